When the native side reports the result of adding community members, the callback context arrives as JSON text beside the outcome. If that context text cannot be parsed, the whole call is logged and abandoned: the registered callback never fires, and the game never learns whether the members were added, even though the outcome arrived intact. An unreadable context should not cost the game its result. The callback should still fire with the real outcome and a blank context, and the problem should be logged. An unreadable outcome must still never be delivered as though it were known.

`onAddCommunityMembers` receives a callback type, a callback id and two JSON strings. It deserializes the context first and the exception second, then asks `CallbackCenter` to invoke the target, all inside one `try`. The two strings therefore share a fate. If `JsonHelper.Deserialize<CallbackContext>` throws, control jumps straight to the catch, `DebugUtil.LogException(e)` runs, and neither the exception string nor `CallbackCenter.InvokeCallback` is ever reached. Whoever waits for the result of adding members simply keeps waiting.

That is out of proportion to what was lost. The target is chosen by `callbackType` and `callbackId`, both plain ints that are already in hand, so the context plays no part in finding the receiver. It is accompanying data, whereas the exception is what says how the operation went. A defect in the first should not suppress the second. The reverse does not hold: if the exception cannot be read, I do not know the outcome, and handing over null or an empty object could probably be taken for success. So I treat the two differently on purpose. The exception keeps its present path to the outer catch, and only the context gets a fallback.

For the fallback I considered passing null. It is simple, but a receiver that reads a field of its context without checking would then fail inside its own handler, and the result would be lost again by another route. Constructing a `CallbackContext` directly would assume something about its constructors that I would have to check first. Deserializing `{}` through the same `JsonHelper` call avoids both: it should give an ordinary context with no fields set, made the same way as every other context here. I keep that text in a named static beside `sNativeClassName`, and put the reading in a small helper, `ReadCallbackContext`, so the handler still reads as context, exception, dispatch.

Take type 3, id 17, a context cut off as `{"a":` and a well-formed exception string. Under the present lines, assuming `JsonHelper` throws on malformed text, the first deserialization fails, the error is logged and nothing is dispatched for id 17. Under the new lines the helper catches that error, logs a message naming type 3 and id 17 followed by the error itself, and returns the context built from `{}`. The exception string is then read as usual and the receiver is called with the real outcome. With a context of `{}` from the start, both versions take the same route and the helper's catch never runs.

Some edges deserve care. If `JsonHelper` returns null for some input instead of throwing, that null is passed on just as it is today; I do not want to reinterpret a value that was read without error. If even `{}` fails to deserialize, the error leaves the helper, but the helper is called inside the existing `try`, so it ends in the same catch and still does not reach the native caller. If both strings are broken, the context problem is logged first, then the exception's failure reaches the outer catch and no callback fires.

Receivers will notice one thing: they can now be called with a context that carries none of their own data, in a case where they were previously not called at all. Code that relies on the context to match a result to a request should be ready for that. The header comment describes how failures are treated, so it has to state the new distinction between the two strings, and the handler needs a short remark on why they are handled unequally, or someone will later be tempted to make them symmetrical.

A test should register a callback and pin down three cases: a malformed context with a good exception fires once with that exception and a non-null context; a good context with a malformed exception does not fire; two good strings deliver both values as before. None of the three should let an error escape.

@@ -4,6 +4,9 @@
  * positional argument array. onAddCommunityMembers then deserializes the two JSON string arguments
  * and hands them to CallbackCenter, which picks the target by callback type and id. Failures at
  * either step are logged and not rethrown, so an error never propagates back to the native caller.
+ * The two JSON arguments are not equally important: a context that can't be read is replaced by an
+ * empty one so that the outcome still reaches the callback, while an exception that can't be read
+ * ends the call, because the outcome itself is then unknown.
  */
 using System;
 using Evsarix.Bridge;
@@ -15,6 +18,8 @@
     {
         public IAddCommunityMembersCallbackProxy() : base(sNativeClassName) {}
         private static string sNativeClassName = "evsarix.bridge.membership.AddCommunityMembersCallbackProxy";
+        // Stands in for a context that can't be read: deserializes to one with no fields set.
+        private static string sEmptyContextJson = "{}";
 
         public override UnityEngine.AndroidJavaObject Invoke(string methodName, object[] args)
         {
@@ -46,7 +51,10 @@
             DebugUtil.Log("IAddCommunityMembersCallbackProxy.onAddCommunityMembers", new object[0]);
             try
             {
-                CallbackContext _callbackContext = JsonHelper.Deserialize<CallbackContext>(callbackContext);
+                // The target is found by type and id alone, so an unreadable context doesn't stop the
+                // call. An unreadable exception does: it throws to the catch below, because a null or
+                // empty one could be taken for success.
+                CallbackContext _callbackContext = ReadCallbackContext(callbackType, callbackId, callbackContext);
                 EvsarixException _exception = JsonHelper.Deserialize<EvsarixException>(exception);
                 // The lambda captures the already deserialized context and exception, so every
                 // instance CallbackCenter resolves for this type and id receives the same values.
@@ -61,5 +69,24 @@
                 DebugUtil.LogException(e);
             }
         }
+
+        // Returns the context sent by the native side, or an empty one if its JSON can't be read.
+        // The empty context is used rather than null so that a callback which reads its context
+        // without checking it still gets to handle the outcome.
+        private static CallbackContext ReadCallbackContext(int callbackType, int callbackId, string callbackContext)
+        {
+            try
+            {
+                return JsonHelper.Deserialize<CallbackContext>(callbackContext);
+            }
+            catch (Exception e)
+            {
+                DebugUtil.Log("Unreadable callback context, using an empty one for callback type "
+                    + callbackType + ", id " + callbackId, new object[0]);
+                DebugUtil.LogException(e);
+                // If this throws as well, the caller's catch logs it and the call ends there.
+                return JsonHelper.Deserialize<CallbackContext>(sEmptyContextJson);
+            }
+        }
     }
 }
